The market analyzer column applies its Type filtering and Bar type settings only at the moment a large bar arrives. If either setting changes afterwards, the column keeps showing a value from a bar the new settings would reject, or from an older bar although a newer one now qualifies. This lasts until another suitable bar comes in, which can be a long wait.

The column should always reflect the latest large bar already received that matches the current settings, and be empty if there is none. Results under unchanged settings must stay as they are, including bars that are neither up nor down.

The column remembers exactly one thing about the large bars it has seen: the Fibo object in the fibo field. OnNewLargeBar decides on arrival whether a bar may replace it. It works out allow from BarType and the bar's IsDown or IsUp, and when TypeFiltering is on and allow is false it returns without storing anything. By the time onSetCurrentValue runs, the only question left is whether fibo is null.

That means the filter is baked into the stored state. Nothing records which direction the stored bar had, nor that a bar was turned away. Once TypeFiltering or BarType has a different value, the field still holds the answer to the old question, and onSetCurrentValue has no means of noticing. The column looks perfectly valid while showing a level that belongs to the wrong bar, which is worse than showing nothing.

Take a down bar whose level sits at 4500.25, followed by an up bar whose level sits at 4512.50, with TypeFiltering off. The present code stores both in turn and ends with 4512.50. Now TypeFiltering goes on with BarType at Direction.Down. The next pass through onSetCurrentValue still works from the up bar and its 4512.50, although the down bar at 4500.25 is the one asked for. With the filter applied on reading, the same sequence gives 4500.25.

The opposite direction fails too. With TypeFiltering on and BarType at Direction.Up, an up bar at 4512.50 is stored and a following down bar at 4500.25 is rejected and forgotten. Switching the filter off should bring up the most recent bar, 4500.25, but today the column stays with 4512.50 because the newer bar was never kept. So it is not enough to re-check the stored bar; the information needed is already gone.

The obvious smaller remedy is to drop the stored levels whenever one of the two settings changes. I decide against it. It removes the wrong value but leaves the column blank until another large bar arrives, even when a suitable one has already been received. It would also give simple settings side effects on runtime state. Keeping a full history of bars and searching it goes too far the other way, since only the newest match is ever shown.

There are only three answers the filter can ask for: the latest bar of any kind, the latest one acceptable as up, and the latest one acceptable as down. I therefore keep three references, let OnNewLargeBar fill whichever apply without looking at the settings, and let a small SelectFibo method choose among them when the value is computed. The storage is fixed in size, and the choice costs a couple of comparisons per update. Keeping a local called fibo in onSetCurrentValue means the code after the null check can go on using that name.

The direction rule has to survive unchanged. Today Up accepts any bar that is not down and Down accepts any bar that is not up, so a bar that is neither passes both. I keep the same two negated tests, now independent of each other, so such a bar lands in both directional references. A BarType that is neither Up nor Down leaves allow false today, so nothing gets through while filtering is on; SelectFibo returns null there, and the column is cleared. With settings that never change, the selected reference holds precisely what the single field would have held.

The cast to FiboIbCore does move slightly. Today it runs only for accepted bars, whereas it will run for every event that has a bar. The engine probably supplies the same type regardless of direction, so I expect no difference, but it is worth confirming. It is also worth checking that each event brings its own Fibo object rather than one that is reused, because older references now stay in use longer. A bar whose Fibo is null still yields an empty column when it is the selected one.

onClear has to reset all three references, otherwise a level from before the reset could resurface through a changed filter. The branch for a missing event or bar keeps its behaviour: it calls Clear and returns without touching the stored levels. I only adjust its comment, since it speaks of the old field. The class comment and the one above the null check also need rewording, because acceptance is no longer decided on arrival. The setters need no refresh call; the new choice shows the next time onSetCurrentValue runs.

A test should feed one down and one up bar, then step through filtering off, Up and Down without any further event, expecting the up bar, the up bar and the down bar. It should repeat this with the order reversed, add a bar that is neither and expect it under every setting, and ask for Down when only an up bar has arrived, expecting an empty column. Finally, after onClear every combination should be empty.

@@ -3,8 +3,8 @@
  * large bar reported by the engine, or the distance from the engine's current price to that level.
  * Settings are forwarded to a LargeBarParameters object built in onCreateParameters.
  * onRegisterEngine subscribes to the engine's NewLargeBar event and computes the lookup key for
- * the chosen level. Each accepted event stores that bar's Fibo object, which onSetCurrentValue
- * later reads.
+ * the chosen level. Each event stores that bar's Fibo object by bar direction, and
+ * onSetCurrentValue later reads the one that matches the current type filter.
  */
 namespace NinjaTrader.NinjaScript.MarketAnalyzerColumns.Altezo
 {
@@ -37,10 +37,18 @@
 		/// </summary>
 		private int fiboKey = 0;
 		/// <summary>
-		/// Fibo levels of the last accepted large bar; null means there is nothing to show, and
-		/// onClear resets it to that.
-		/// </summary>
-		private FiboIbCore fibo = null;
+		/// Fibo levels of the last large bar of any type. Like the two fields below it is stored
+		/// regardless of the filter settings, and onClear resets it to null.
+		/// </summary>
+		private FiboIbCore latestFibo = null;
+		/// <summary>
+		/// Fibo levels of the last large bar that was not down.
+		/// </summary>
+		private FiboIbCore latestUpFibo = null;
+		/// <summary>
+		/// Fibo levels of the last large bar that was not up.
+		/// </summary>
+		private FiboIbCore latestDownFibo = null;
 
 		[EVDELIX.Common.ComponentModel.CustomCopy(true)]
 		[Display(GroupName = "(1) Settings", Name = "Multi price per level", Order = 0)]
@@ -171,7 +179,9 @@
 		{
 			base.onClear();
 
-			fibo = null;
+			latestFibo = null;
+			latestUpFibo = null;
+			latestDownFibo = null;
 		}
 
 		protected override void onRegisterEngine()
@@ -200,8 +210,10 @@
 
 		protected override void onSetCurrentValue()
 		{
-			// Without an accepted large bar the column is cleared rather than left showing an old
-			// value.
+			FiboIbCore fibo = SelectFibo();
+
+			// Without a large bar that passes the current filter the column is cleared rather than
+			// left showing an old value.
 			calculated = fibo != null;
 
 			if (!calculated)
@@ -227,35 +239,40 @@
 
 		private void OnNewLargeBar(LargeBarEventArgs args)
 		{
-			// A missing event or bar clears the column, but fibo itself is not reset here.
+			// A missing event or bar clears the column, but the stored levels are not reset here.
 			if (args == null || args.Bar == null)
 			{
 				Clear();
 				return;
 			}
 
-			bool allow = false;
-
-			// With Up, any bar that is not down passes, and with Down, any bar that is not up
-			// passes, so a bar that is neither passes both. Any other BarType leaves allow false.
-			if (BarType == Direction.Up)
-			{
-				allow = !args.Bar.IsDown;
-			}
-			else if (BarType == Direction.Down)
-			{
-				allow = !args.Bar.IsUp;
-			}
-
-			// A rejected bar keeps the previously stored fibo, and with TypeFiltering off every
-			// bar is accepted.
-			if (TypeFiltering && !allow)
-			{
-				return;
-			}
-
 			// The cast requires the event's Fibo to be a FiboIbCore.
-			fibo = (FiboIbCore)args.Fibo;
+			latestFibo = (FiboIbCore)args.Fibo;
+
+			// A bar that is neither up nor down counts for both directions.
+			if (!args.Bar.IsDown)
+			{
+				latestUpFibo = latestFibo;
+			}
+
+			if (!args.Bar.IsUp)
+			{
+				latestDownFibo = latestFibo;
+			}
+		}
+
+		/// <summary>
+		/// Picks the stored levels that match the current TypeFiltering and BarType, so that a
+		/// changed setting does not have to wait for the next large bar. Null means that there is
+		/// nothing to show.
+		/// </summary>
+		private FiboIbCore SelectFibo()
+		{
+			if (!TypeFiltering) return latestFibo;
+			if (BarType == Direction.Up) return latestUpFibo;
+			if (BarType == Direction.Down) return latestDownFibo;
+
+			return null;
 		}
 
 		protected override string onColumnGetValueText()
